The shop database used by the tests can only add tickets whose number the test picks by hand, and whether a ticket has been called must be decided when it is inserted. Queue tests therefore repeat numbering and release-time arithmetic, and cannot model a ticket that waits first and is called later. The helper should be able to issue the next ticket of a service in a shift the way a counter would. It should also build a queue of several tickets spaced in time, and call an existing ticket at a desk afterwards.

Today the helper exposes `AddService`, `AddDesk` and `AddTicket`. `AddTicket` takes the shift, the service, an explicit `number`, the release time and optionally the priority, call time and desk. It builds `Code` as the service code plus the number formatted with "00", copies the service priority when none is given, and inserts the ticket. Every caller has to invent the number. For example, queue tests pass 1, 2, 5 and so on, and compute times like `now.AddMinutes(-30)`. Calling a ticket is only possible by passing `called` and `desk` at insertion, so the ticket is never in the database as waiting first.

That is awkward for what these tests are about. Queue algorithms and the device proxy mostly care about ordering among waiting tickets and about the moment one is called. A test that wants five waiting tickets of service A writes five calls with five hand-picked numbers and five offsets. A test that wants to call one of them can only pre-bake the call.

I want three helpers around the existing `AddTicket`. The first issues the next ticket of a service in a shift. The second releases a run of such tickets starting at a given time, spaced by an interval. The third marks an existing ticket as called at a desk and updates it in the collection. All three go through `Context.Tickets`, as the existing methods do, so the data ends up exactly where the server's code reads it.

For the next number I count the tickets already stored for that shift and service, with `Context.Tickets.Count` and a predicate on `ShiftId` and `ServiceId`. I then wrap on `TicketMax`: `issued % TicketMax + 1`. I could take the highest stored number plus one instead, but that breaks after the wrap, because 99 would stay the maximum forever. Ordering by `ReleaseDate` would be ambiguous when a test releases two tickets at the same instant. Counting is deterministic and matches the "00" format for the default `TicketMax` of 99. A `TicketMax` of zero would divide by zero, so when it is zero or less the number just keeps growing. This count probably mirrors the server's sequential numbering only when a test sticks to the helper. If a test mixes manual `AddTicket` numbers with issued ones, the count still rises by one per stored ticket and does not look at the numbers. I note this in the summary.

Examples: service "A" with the default `TicketMax` 99 and no tickets yet in the shift. The first issued ticket gets number 1 and code "A01". The hundredth gets 99 % 99 + 1 = 1, code "A01" again. A queue of count 3 starting at 9:00 with a two-minute interval gives A01 at 9:00, A02 at 9:02 and A03 at 9:04, each with `Timestamp` equal to its release time, because it goes through `AddTicket`. The interval is multiplied as `interval * i`, which uses the `TimeSpan` by double operator, and the int converts implicitly.

Calling sets `CallDate`, `DeskId` and `Timestamp` to the call time, then calls `Context.Tickets.Update`. Moving `Timestamp` mirrors what `AddTicket` does on insertion, where `Timestamp` tracks the latest change, which is probably what sync code compares. The method returns the same instance so a test can assert on it or reload it with `FindOne`.

Nothing existing changes. `AddTicket` keeps its signature, its code format and its defaults, so the current calls that pass explicit numbers, `called:` and `desk:` behave as before. The new methods are additive and `NextNumber` is private. I also widen the class summary so it says the helper can populate queues.

A test should pin down a few things. Issuing twice in an empty shift gives numbers 1 and 2. Tickets of another service or shift do not affect the count. A service with `TicketMax` 2 wraps to 1 on the third ticket. `AddQueue` spaces release dates by the interval. `CallTicket` persists the call date and desk, checked by reloading the ticket.

@@ -6,7 +6,10 @@
 
 namespace Melmeza.Tests.Helpers;
 
-/// <summary>Database LiteDB del negozio in una cartella temporanea, aperto come fa il server.</summary>
+/// <summary>
+/// Database LiteDB del negozio in una cartella temporanea, aperto come fa il server, con gli aiuti per
+/// popolarlo: servizi, banchi e code di biglietti emessi e chiamati.
+/// </summary>
 public sealed class ShopDb : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("melmeza-db-").FullName;
@@ -48,6 +51,22 @@
         return d;
     }
 
+    /// <summary>
+    /// Emette il prossimo biglietto del servizio nel turno: il numero segue il conteggio dei biglietti
+    /// già presenti per quel turno e servizio, ripartendo da 1 dopo TicketMax.
+    /// </summary>
+    public Ticket IssueTicket(Guid shift, Service service, DateTime released, int? priority = null)
+        => AddTicket(shift, service, NextNumber(shift, service), released, priority);
+
+    /// <summary>Emette <paramref name="count"/> biglietti del servizio, il primo a <paramref name="firstReleased"/> e gli altri a distanza di <paramref name="interval"/>.</summary>
+    public List<Ticket> AddQueue(Guid shift, Service service, int count, DateTime firstReleased, TimeSpan interval)
+    {
+        var queue = new List<Ticket>(count);
+        for (var i = 0; i < count; i++)
+            queue.Add(IssueTicket(shift, service, firstReleased + interval * i));
+        return queue;
+    }
+
     public Ticket AddTicket(Guid shift, Service service, int number, DateTime released, int? priority = null, DateTime? called = null, Guid? desk = null)
     {
         var t = new Ticket
@@ -60,9 +79,25 @@
         return t;
     }
 
+    /// <summary>Chiama a un banco un biglietto già emesso e salva la chiamata nel database.</summary>
+    public Ticket CallTicket(Ticket ticket, Guid desk, DateTime called)
+    {
+        ticket.CallDate = called;
+        ticket.DeskId = desk;
+        ticket.Timestamp = called;
+        Context.Tickets.Update(ticket);
+        return ticket;
+    }
+
     public void Dispose()
     {
         Context.Dispose();
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
+
+    private int NextNumber(Guid shift, Service service)
+    {
+        var issued = Context.Tickets.Count(t => t.ShiftId == shift && t.ServiceId == service.UniqueId);
+        return service.TicketMax > 0 ? issued % service.TicketMax + 1 : issued + 1;
+    }
 }
